The first-run readiness checklist can only report its state as a raw bitmask and a completed flag. A checklist screen that wants to show "3 of 7 done", list what is still outstanding, or tick individual rows has to repeat the bit arithmetic itself, and it has to remember to ignore bits outside the defined categories. There is also no single notification for "progress moved". Covering, completing and resetting each raise their own event, and covering a category that is already covered raises one too. The service should answer these progress questions itself and signal only real progress changes.

Today the service keeps `_categoriesCovered` as a `FirstRunCategory` flags value and exposes it through `CategoriesCovered`, next to `IsCompleted` and `IsDismissed`. Callers that want to know how far along the user is must take that mask and work it out themselves. They have to count the set bits, compare against `FirstRunCategory.All`, and find the bits that are missing. The service already knows that stray bits must be ignored: `CoverCategory` masks with `All` before deciding completion, and the comment there says so. Any caller doing its own arithmetic has to repeat that detail, and could easily count a bit that came from old settings data or from a direct assignment to `CategoriesCovered`.

Notifications have a related gap. `CoverCategory` raises `CategoryCovered` every time it runs, even when the category was already covered and nothing changed. `Complete` raises only `Completed`, and `ResetState` raises only `StateReset`. A progress display would have to subscribe to all three and refresh on each. Some of those refreshes are pointless, and a call that changes nothing looks the same as one that does.

I plan to add read-only progress queries to the service and one `ProgressChanged` event. The queries are `CoveredCount`, a static `TotalCount`, `RemainingCategories` and `IsCategoryCovered(category)`. The event fires only when the set of defined categories that are covered actually changes. I keep the existing events exactly as they are, including `CategoryCovered` firing on repeat covers, because callers and tests rely on that. The new event goes next to them rather than replacing any of them.

For counting I use `BitOperations.PopCount` from `System.Numerics` on the mask cast to `uint`. This needs a new `using System.Numerics;`. It is in the standard library and avoids a hand-rolled loop. One private static helper, `CountCategories`, wraps it so `CoveredCount` and `TotalCount` share the same logic. `TotalCount` is a static property initialised from `All`. The only earlier static field is the `Lazy` instance, which does not run its factory during type initialisation, so ordering is not a concern. With seven single-bit categories, `TotalCount` is 7.

`CoveredCount` masks with `All` before counting, for the same reason `CoverCategory` does. If the stored mask is 3 | 128 (the two lowest categories plus an undefined bit), the count is 2, not 3. `RemainingCategories` is `All & ~_categoriesCovered`, so undefined bits can never appear in it. With a mask of 3 it returns 124, which is AudioPreferences through FloatingWindowIntroduction. Both read the field under `_gate`, like the existing getters.

`IsCategoryCovered` returns true only when every bit of the argument is present in the mask, so a combined argument asks "are all of these covered". The edge case is `None`. Under plain bit logic `(mask & 0) == 0` is always true, and a checklist row bound to `None` would show as ticked. I return false for `None` explicitly and say so in the doc comment. An argument with bits outside `All` is simply checked against the stored mask. That matches what the mask holds and needs no special handling.

For the event, each mutating method records under the lock whether the masked coverage changes. In `CoverCategory` I take `before = _categoriesCovered & All`, apply the `|=`, and compare the masked result with `before`. Covering FontSize when the mask is already 3 leaves both at 3. No `ProgressChanged` fires, but `CategoryCovered` still fires as it does today. Covering AudioPreferences on 3 gives 7, which differs, so the event fires.

In `Complete`, progress changes only when the masked mask was not already `All`. Setting `_categoriesCovered = All` also drops any stray bits, and because I compare masked values, dropping them alone does not count as progress. In `ResetState`, progress changes when any defined bit was set before the reset. A reset on a fresh state stays quiet apart from the existing `StateReset`.

Ordering follows what the file already does. The flag is computed inside the lock, `Persist()` runs, and the events are raised outside the lock so handlers can reenter. `ProgressChanged` is raised last in each method, after `Completed`, `CategoryCovered` or `StateReset`. That keeps the existing events in their current position relative to `Persist`. A handler that reads `CoveredCount` sees the new state. Another thread could change the state between the raise and the read, but that is already true of every event here, and a handler that rereads gets the current values.

`Dismiss` does not touch the mask, so it raises no progress event. The property setters keep their documented behaviour of changing memory only, with no events. The comment above the `IsCompleted` setter already says setters do not raise events, and the doc comment on `ProgressChanged` states that direct assignment to `CategoriesCovered` does not raise it. `Dispose` nulls out `ProgressChanged` along with the other four events.

Existing callers are unaffected. A test that resets the service, subscribes to `CategoryCovered`, covers each defined category one by one and checks `IsCompleted` and the saved mask behaves as before: the saved value is still `(int)All`, and the same seven `CategoryCovered` raises happen. With the new event it would also see seven `ProgressChanged` raises, one per category. No public name changes and the persisted settings format is untouched.

Tests should pin down several things. `TotalCount` equals 7. `CoveredCount` and `RemainingCategories` are correct after a partial cover, such as 2 and 124 for a mask of 3. A stray bit set through `CategoriesCovered = (FirstRunCategory)(3 | 128)` does not raise `CoveredCount`. `IsCategoryCovered(None)` is false, and `IsCategoryCovered(DisplayScaling | FontSize)` is true for a mask of 3. Covering an already-covered category raises `CategoryCovered` but not `ProgressChanged`. `Complete` on a fully covered mask and `ResetState` on an empty one raise no `ProgressChanged`, while they do raise it in the opposite cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Threading;
 
 namespace Portal.UI;
@@ -57,12 +58,56 @@
     }
 
     /// <summary>
+    /// Number of checklist categories that have been covered. Bits outside
+    /// <see cref="FirstRunCategory.All"/> are not counted.
+    /// </summary>
+    public int CoveredCount
+    {
+        get { lock (_gate) { return CountCategories(_categoriesCovered & FirstRunCategory.All); } }
+    }
+
+    /// <summary>
+    /// Total number of categories the checklist tracks.
+    /// </summary>
+    public static int TotalCount { get; } = CountCategories(FirstRunCategory.All);
+
+    /// <summary>
+    /// Checklist categories that have not been covered yet.
+    /// </summary>
+    public FirstRunCategory RemainingCategories
+    {
+        get { lock (_gate) { return FirstRunCategory.All & ~_categoriesCovered; } }
+    }
+
+    /// <summary>
+    /// Whether every category in <paramref name="category"/> has been covered.
+    /// Returns false for <see cref="FirstRunCategory.None"/>.
+    /// </summary>
+    public bool IsCategoryCovered(FirstRunCategory category)
+    {
+        if (category == FirstRunCategory.None)
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            return (_categoriesCovered & category) == category;
+        }
+    }
+
+    private static int CountCategories(FirstRunCategory categories) =>
+        BitOperations.PopCount((uint)categories);
+
+    /// <summary>
     /// Marks the first-run checklist as completed and persists the state.
     /// </summary>
     public void Complete()
     {
-        lock (_gate)
-        {
+        bool progressChanged;
+        lock (_gate)
+        {
+            progressChanged = (_categoriesCovered & FirstRunCategory.All) != FirstRunCategory.All;
             _isCompleted = true;
             // Completing marks every category covered, keeping the mask consistent with
             // IsCompleted.
@@ -71,6 +116,10 @@
 
         Persist();
         Completed?.Invoke(this, EventArgs.Empty);
+        if (progressChanged)
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -93,9 +142,12 @@
     /// </summary>
     public void CoverCategory(FirstRunCategory category)
     {
-        lock (_gate)
-        {
+        bool progressChanged;
+        lock (_gate)
+        {
+            var before = _categoriesCovered & FirstRunCategory.All;
             _categoriesCovered |= category;
+            progressChanged = (_categoriesCovered & FirstRunCategory.All) != before;
 
             // Masking with All ignores bits outside the defined categories when deciding
             // completion.
@@ -108,6 +160,10 @@
         Persist();
         // Events are raised outside the lock so handlers can reenter the service.
         CategoryCovered?.Invoke(this, category);
+        if (progressChanged)
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -115,8 +171,10 @@
     /// </summary>
     public void ResetState()
     {
-        lock (_gate)
-        {
+        bool progressChanged;
+        lock (_gate)
+        {
+            progressChanged = (_categoriesCovered & FirstRunCategory.All) != FirstRunCategory.None;
             _isCompleted = false;
             _isDismissed = false;
             _categoriesCovered = FirstRunCategory.None;
@@ -124,6 +182,10 @@
 
         Persist();
         StateReset?.Invoke(this, EventArgs.Empty);
+        if (progressChanged)
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void Persist()
@@ -174,11 +236,18 @@
     public event EventHandler<FirstRunCategory>? CategoryCovered;
     public event EventHandler? StateReset;
 
+    /// <summary>
+    /// Raised after a call changes which checklist categories are covered, once the new state
+    /// has been persisted. Direct assignment to CategoriesCovered does not raise it.
+    /// </summary>
+    public event EventHandler? ProgressChanged;
+
     public void Dispose()
     {
         Completed = null;
         Dismissed = null;
         CategoryCovered = null;
         StateReset = null;
+        ProgressChanged = null;
     }
 }
